When a dataset is measured in Trace mode but its display mode has no pulse items to show, asking for the measurement results throws, and CSV output built on those results probably fails with it. Such a dataset should simply contribute no pulse results.

The cause is that optional item groups are handled differently from place to place. The two limit lines are likewise written out twice, in both the setup and result lists, so a correction to one is easily missed in the other. Please give each of these rules one home. Apart from that failure, labels, values, order and empty header blocks must stay as they are.

The failure starts in GetPulseTraceData. It fills three lists of containers and then, in its closing loop, turns each list into an array, or into null when the list has no items. In GetMeasurementResultData the Trace branch walks that result and hands each entry straight to AddRange. List.AddRange throws ArgumentNullException for a null argument, so one empty pulse list is enough to break the whole result.

The branch is chosen by the measurement mode, while the pulse items are filtered by a mask derived from the display mode. Those are two separate settings, and nothing in the branch ensures that they agree. The pulse masks probably admit items only for the pulse trace display, so a Trace measurement with a numeric pulse display or an unknown display mode is the case that hits the null. Whether an instrument often stores that pair still has to be checked, but the code accepts it and then fails.

GetHeaderData has the opposite weakness. It reads Length on each of the three pulse entries and then converts zero to null. Since the entries are already null when empty, that test can never see a zero length; an empty entry would raise a NullReferenceException instead. The header only does this in PulseTrace mode, where the lists are probably filled, so it is less likely to show. Still, both callers misread the same convention.

The convention itself is the thing to move. Null for an empty block is something the header promises to whoever consumes it, and it should be applied at that boundary only. Inside the class, an empty list is the better value: it can be walked, joined and counted without a test. So I let GetPulseTraceData return its lists as they are and put the null rule in a small helper that GetHeaderData uses for every block.

The smaller remedy would be a null test before AddRange. It would cure the exception, but the header would keep a length test that cannot work, and the rule for empty groups would exist in three versions: one in the pulse method, one in the header and one in the results. The next method to use the pulse lists would have to rediscover it. Since the conversion to arrays serves nobody except the header, removing it from the shared method is the cleaner cut.

Take a Trace measurement whose display mode shows no pulse items. Under the present lines the pulse method gives an array of three nulls, the first AddRange call receives null, and the caller gets an ArgumentNullException. Under the new lines it gives three empty lists, each AddRange adds nothing, and the method returns an empty array. The result view then has no rows. CSV output probably joins setup and result items, in which case it keeps its setup part.

For the header in PulseTrace mode nothing should move. Today the result has five entries: two blocks built locally and three pulse blocks. I keep the two local lists and append the three groups after them, so the positions are the same, and in every other mode the length is still two. An empty block still comes out as null. The present code also gathers pulse data in modes where it is then ignored; I only ask for it in the PulseTrace branch, which drops work without changing what is returned.

The limit lines show the same kind of drift waiting to happen. GetMeasurementSetupData writes the enabled test, the name text and the threshold level twice, once per line, and GetMeasurementResultData writes the verdict rule twice. The copies differ only in the line index and the labels. Even the visibility tables come in pairs with identical entries. Anyone who adjusts how a line is described has to remember the other copy, and the tables suggest an independence that is not used.

I give the setup items and the verdict one method each, taking the line index. The selected trace owns the indices traceIndex * 2 and traceIndex * 2 + 1, and I leave that arithmetic at the calls, where the pairing is easy to read. With trace 1 selected, lines 2 and 3 are used, exactly as now. An enabled upper line called Max still reads "Max (Upper)", an unnamed one still gives an empty text, and a disabled one still adds no setup item at all.

I considered a loop that builds the labels from a number. It would be slightly shorter, but keys such as {LimitLine1Threshold} and {ResultLimitLine2} are probably looked up for translation, and someone searching for one should find it as a whole string. Two explicit calls with literal labels are clearer than a loop of two that assembles text.

The results differ from the setup in one respect that must survive: in Numeric mode both verdict items are always present, with an empty text when the line is disabled or not in threshold mode. So the verdict method returns a string and the caller always adds the container, whereas the setup method adds containers itself and may add none. I also keep the forwarded power bar reading inside the verdict method, after the two tests, so the measurement is still only asked for it when a threshold comparison will take place.

Merging the visibility tables is safe because the paired entries are equal, value for value. One table covers the line and one covers its threshold, and I note beside them that both lines share them. If the two lines ever need different visibility, that becomes a deliberate change instead of an accident of editing one row.

For callers, every public method keeps its name, parameters and return type. The properties that expose header, setup, result and CSV data each pass a dataset by reference and return what they get, so they need no change. The one difference they can notice is an empty result where an exception used to come out. The comments that describe the pulse result as containing null entries have to change too, since they would otherwise contradict the code.

A test should pin down the failing pair first: Trace measurement mode with a display mode that shows no pulse items returns an empty result array, and CSV output for it completes. Next to it belongs a PulseTrace dataset, checked for the same items in the same order and a header of five blocks. For limit lines I would use a trace other than 0, with one line enabled as a threshold and the other disabled, and check that the setup lists only the enabled line while both verdict items appear, the disabled one empty. Swapping the two lines should then swap the outcome, which would catch a wrong index or label in either call.

@@ -115,10 +115,11 @@
 		/// two.
 		/// </summary>
 		private static readonly DIM[] Power = new DIM[] { DIM.Always, DIM.Always, DIM.Never, DIM.Never };
-		private static readonly DIM[] LimitLine0 = new DIM[] { DIM.Always, DIM.Always, DIM.Never, DIM.Never };
-		private static readonly DIM[] LimitLine1 = new DIM[] { DIM.Always, DIM.Always, DIM.Never, DIM.Never };
-		private static readonly DIM[] LimitLine0Threshold = new DIM[] { DIM.Always, DIM.Always, DIM.Never, DIM.Never };
-		private static readonly DIM[] LimitLine1Threshold = new DIM[] { DIM.Always, DIM.Always, DIM.Never, DIM.Never };
+		/// <summary>
+		/// Both limit lines of a trace share these two tables, so they are always shown alike.
+		/// </summary>
+		private static readonly DIM[] LimitLine = new DIM[] { DIM.Always, DIM.Always, DIM.Never, DIM.Never };
+		private static readonly DIM[] LimitLineThreshold = new DIM[] { DIM.Always, DIM.Always, DIM.Never, DIM.Never };
 
 		/// <summary>
 		/// Pulse parameters are shown only for PulseTrace, in the first, second and fourth entries.
@@ -221,18 +222,11 @@
 			DIM mode = ConvertMode(displayMode);
 
 			ListItemUsage usage = ListItemUsage.SweepHeader;
-			// PulseTrace needs five lists and every other mode two, so containers[2] to
-			// containers[4] exist only in PulseTrace mode.
-			int headerLists = displayMode == ManagedPmDisplayMode.PulseTrace ? 5 : 2;
-			List<DataContainer>[] containers = new List<DataContainer>[headerLists];
+			// These two blocks exist in every mode. PulseTrace mode appends the pulse groups
+			// after them.
+			List<DataContainer>[] containers = new List<DataContainer>[2];
 			containers[0] = new List<DataContainer>();
 			containers[1] = new List<DataContainer>();
-
-			if(displayMode == ManagedPmDisplayMode.PulseTrace) {
-				containers[2] = new List<DataContainer>();
-				containers[3] = new List<DataContainer>();
-				containers[4] = new List<DataContainer>();
-			}
 
 			if(DataResource.Show(mode, usage, DataResource.RefLevel))
 				containers[0].Add(new DataContainer("{RefLevel}", data.Setup.Reference(), UnitsEnum.dBm));
@@ -273,35 +267,37 @@
 				containers[0].Add(new DataContainer("{DisplayLine}", converter.Convert(data.Setup.LineSettings.DisplayLinePosition(traceIndex)), displayUnit));
 			}
 
-			// Pulse data is gathered in every mode, but only the PulseTrace branch below reads it.
-			DataContainer[][] pulseContainers = GetPulseTraceData(ref data, mode, usage);
-
-
-			// The result has the same length as containers: 2, or 5 in PulseTrace mode.
-			DataContainer[][] result = new DataContainer[headerLists][];
-			// Empty lists become null entries, so a consumer can skip that block.
-			result[0] = containers[0].Count > 0 ? containers[0].ToArray() : null;
-			result[1] = containers[1].Count > 0 ? containers[1].ToArray() : null;
+			// The result has 2 blocks, or 5 in PulseTrace mode.
+			List<DataContainer[]> result = new List<DataContainer[]>();
+			result.Add(ToHeaderBlock(containers[0]));
+			result.Add(ToHeaderBlock(containers[1]));
 
 			if(displayMode == ManagedPmDisplayMode.PulseTrace) {
-				result[2] = pulseContainers[0].Length > 0 ? pulseContainers[0] : null;
-				result[3] = pulseContainers[1].Length > 0 ? pulseContainers[1] : null;
-				result[4] = pulseContainers[2].Length > 0 ? pulseContainers[2] : null; ;
-			}
-
-			return result;
+				foreach(List<DataContainer> pulseGroup in GetPulseTraceData(ref data, mode, usage))
+					result.Add(ToHeaderBlock(pulseGroup));
+			}
+
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Turns a list into a header block. An empty list becomes null, so a consumer can skip
+		/// that block. Only the header uses this rule; inside this class an empty group stays an
+		/// empty list.
+		/// </summary>
+		private static DataContainer[] ToHeaderBlock(List<DataContainer> items) {
+			return items.Count > 0 ? items.ToArray() : null;
 		}
 
 		/// <summary>
 		/// Collects pulse values into three lists: timing (width, period, separation, rise, fall),
 		/// levels and time points (duty cycle, start, stop, top, base), and trace statistics with
 		/// overshoot. A value is null when its Valid flag is false, so the item still appears with
-		/// its unit but no number. An empty list becomes a null entry in the result.
-		/// </summary>
-		private static DataContainer[][] GetPulseTraceData(ref PmDatasetWrapper data, DIM mode, ListItemUsage usage) {
-			int numLists = 3;
-
-			List<DataContainer>[] containers = new List<DataContainer>[numLists];
+		/// its unit but no number. A group without any shown item is an empty list, never null, so
+		/// callers can walk the result without a test.
+		/// </summary>
+		private static List<DataContainer>[] GetPulseTraceData(ref PmDatasetWrapper data, DIM mode, ListItemUsage usage) {
+			List<DataContainer>[] containers = new List<DataContainer>[3];
 			containers[0] = new List<DataContainer>();
 			containers[1] = new List<DataContainer>();
 			containers[2] = new List<DataContainer>();
@@ -369,14 +365,7 @@
 				}
 			}
 
-			DataContainer[][] result = new DataContainer[numLists][];
-
-			// Applies the same null-for-empty rule as GetHeaderData to all three lists.
-			for(int i=0; i<numLists; i++) {
-				result[i] = containers[i].Count > 0 ? containers[i].ToArray() : null;
-			}
-
-			return result;
+			return containers;
 		}
 
 		/// <summary>
@@ -505,36 +494,34 @@
 				containers.Add(new DataContainer("{CBW}", data.Setup.MeasurementSettings.ChannelBandwidth(traceIndex), UnitsEnum.Hertz));
 
 			
-			LimitLineSettingWrapper line;
-			//Limit Line 1
-			line = data.Setup.LineSettings.LimitLine(traceIndex * 2);
-			if(line.IsEnabled()) {
-				// An unnamed line gives an empty value. Otherwise the text is the name with the
-				// limit type in parentheses, such as "Name (Upper)".
-				if(DataResource.Show(mode, usage, DataResource.LimitLine0))
-					containers.Add(new DataContainer("{LimitLine1}", line.GetLimitLineName() == "" ? "" : String.Format("{0} ({1})", line.GetLimitLineName(), line.GetLimitType().ToString())));
-
-				// Only threshold lines give a single level, read as the line's Y value at X = 0.
-				if(DataResource.Show(mode, usage, DataResource.LimitLine0Threshold) && line.GetLimitLineMode() == LimitLineModeEnum.Threshold)
-					containers.Add(new DataContainer("{LimitLine1Threshold}", line.GetY(0.0),line.GetYUnit()));
-			}
-
-			//Limit Line 2
-			line = data.Setup.LineSettings.LimitLine(traceIndex * 2 + 1);
-			if(line.IsEnabled()) {
-				// The same rules apply as for the first line, under the LimitLine2 keys.
-				if(DataResource.Show(mode, usage, DataResource.LimitLine1))
-					containers.Add(new DataContainer("{LimitLine2}", line.GetLimitLineName() == "" ? "" : String.Format("{0} ({1})", line.GetLimitLineName(), line.GetLimitType().ToString())));
-
-				if(DataResource.Show(mode, usage, DataResource.LimitLine1Threshold) && line.GetLimitLineMode() == LimitLineModeEnum.Threshold)
-					containers.Add(new DataContainer("{LimitLine2Threshold}", line.GetY(0.0), line.GetYUnit()));
-			}
+			// The two limit lines of the selected trace
+			AddLimitLineSetup(containers, data, traceIndex * 2, "{LimitLine1}", "{LimitLine1Threshold}", mode, usage);
+			AddLimitLineSetup(containers, data, traceIndex * 2 + 1, "{LimitLine2}", "{LimitLine2Threshold}", mode, usage);
 			
 			// Gives an empty array when no item is shown.
 			return containers.ToArray();
 		}
 
 		/// <summary>
+		/// Adds the setup items of one limit line under the given labels, or nothing when the line
+		/// is disabled. lineIndex counts through the lines of all traces, two for each trace.
+		/// </summary>
+		private static void AddLimitLineSetup(List<DataContainer> containers, PmDatasetWrapper data, uint lineIndex, string nameLabel, string thresholdLabel, DIM mode, ListItemUsage usage) {
+			LimitLineSettingWrapper line = data.Setup.LineSettings.LimitLine(lineIndex);
+			if(!line.IsEnabled())
+				return;
+
+			// An unnamed line gives an empty value. Otherwise the text is the name with the limit
+			// type in parentheses, such as "Name (Upper)".
+			if(DataResource.Show(mode, usage, DataResource.LimitLine))
+				containers.Add(new DataContainer(nameLabel, line.GetLimitLineName() == "" ? "" : String.Format("{0} ({1})", line.GetLimitLineName(), line.GetLimitType().ToString())));
+
+			// Only threshold lines give a single level, read as the line's Y value at X = 0.
+			if(DataResource.Show(mode, usage, DataResource.LimitLineThreshold) && line.GetLimitLineMode() == LimitLineModeEnum.Threshold)
+				containers.Add(new DataContainer(thresholdLabel, line.GetY(0.0), line.GetYUnit()));
+		}
+
+		/// <summary>
 		/// Passes the Sweep usage to the shared marker helper, together with the setup groups, the
 		/// live and memory traces, and null for one argument.
 		/// </summary>
@@ -547,7 +534,8 @@
 		/// <summary>
 		/// In Numeric measurement mode, returns forward power and the two limit line verdicts for
 		/// the selected trace. In Trace mode, returns all pulse lists joined into one array. Any
-		/// other measurement mode gives an empty array.
+		/// other measurement mode gives an empty array, and so does Trace mode when the display
+		/// mode shows no pulse items.
 		/// </summary>
 		public static DataContainer[] GetMeasurementResultData(ref PmDatasetWrapper data) {
 			uint traceIndex = data.Setup.TraceSettings.SelectedTrace();
@@ -583,46 +571,40 @@
 				}
 
 				// limit lines
-				LimitLineSettingWrapper line;
-				string result;
-
-				// Limit Line 1
-				line = data.Setup.LineSettings.LimitLine(traceIndex * 2);
-				// The verdict stays an empty string unless the line is enabled and in threshold
-				// mode. Both result items are therefore always present in Numeric mode.
-				result = "";
-
-				// The verdict compares the forwarded power bar value, not the converted power
-				// above, against the line.
-				if(line.IsEnabled() && line.GetLimitLineMode() == LimitLineModeEnum.Threshold)
-					result = EnumHelper.PrivateEnumToTranslatableEnum(GetThresholdResult(data.Measurement.GetForwardedPowerBar(),line.GetLimitLine()));
-
-				containers.Add(new DataContainer("{ResultLimitLine1}", result));
-
-				// Limit Line 2
-				line = data.Setup.LineSettings.LimitLine(traceIndex * 2 + 1);
-				result = "";
-
-				if(line.IsEnabled() && line.GetLimitLineMode() == LimitLineModeEnum.Threshold)
-					result = EnumHelper.PrivateEnumToTranslatableEnum(GetThresholdResult(data.Measurement.GetForwardedPowerBar(),line.GetLimitLine()));
+				// Both result items are always present in Numeric mode, with an empty text when
+				// the line gives no verdict.
+				containers.Add(new DataContainer("{ResultLimitLine1}", GetLimitLineResult(data, traceIndex * 2)));
          
-				 containers.Add(new DataContainer("{ResultLimitLine2}", result));
+				containers.Add(new DataContainer("{ResultLimitLine2}", GetLimitLineResult(data, traceIndex * 2 + 1)));
 			}
 
 			else {
 				if(data.Setup.MeasMode() == ManagedPmMeasMode.Trace) {
 					// Pulse lists are joined in list order: timing, then levels, then trace
-					// statistics.
-					DataContainer[][] pm = GetPulseTraceData(ref data, mode, usage);
-					foreach(DataContainer[] c in pm) {
-						containers.AddRange(c);
-					}
+					// statistics. A group without shown items is empty and adds nothing.
+					foreach(List<DataContainer> pulseGroup in GetPulseTraceData(ref data, mode, usage))
+						containers.AddRange(pulseGroup);
 				}
 			}
 
 			return containers.ToArray();
 		}
 
+
+		/// <summary>
+		/// Returns the translatable verdict for one limit line, or an empty string unless the line
+		/// is enabled and in threshold mode. lineIndex counts as in AddLimitLineSetup.
+		/// </summary>
+		private static string GetLimitLineResult(PmDatasetWrapper data, uint lineIndex) {
+			LimitLineSettingWrapper line = data.Setup.LineSettings.LimitLine(lineIndex);
+
+			if(!line.IsEnabled() || line.GetLimitLineMode() != LimitLineModeEnum.Threshold)
+				return "";
+
+			// The verdict compares the forwarded power bar value, not the converted power of the
+			// Power item, against the line.
+			return EnumHelper.PrivateEnumToTranslatableEnum(GetThresholdResult(data.Measurement.GetForwardedPowerBar(), line.GetLimitLine()));
+		}
 
 		/// <summary>
 		/// Calculates if the power result is inside the limit line
